The plugin cache only ever grows. Each time a plugin gets a new version, its package is downloaded into a fresh version folder, and the older folders are never cleaned up. On long-lived installations this steadily wastes disk space. The host should be able to clear out cached package versions that are no longer the latest, without losing a working copy of any plugin.

Initialization works out, for each plugin, the latest version from the configuration. It asks `NotLocallyCached` whether that exact version is present in `_locallyCachedPlugins`, which maps an id to the version folders found under the cache directory. If it is not, the package is downloaded. Only the latest version is ever checked or installed, and no code path deletes a version folder, so older ones stay forever. Take a cache holding Foo/1.0.0 and Foo/1.2.0, with 1.2.0 as the latest. Today both folders remain. After another release both remain alongside the new one.

I want a public method the host can call once loading has finished. It walks `_pluginIdentities`, lists the version folders under each plugin's cache folder and deletes every folder whose name parses as a NuGet version different from the latest. It returns how many folders it removed. In the Foo example it deletes Foo/1.0.0, returns 1 and leaves `_locallyCachedPlugins["Foo"]` holding only 1.2.0. I rescan the directories instead of rebuilding paths from the stored `NuGetVersion` values. The folder name is what exists on disk, and a version's string form need not match it. Folders whose names do not parse are left alone, the same way the cache scan ignores them.

The main edge case is a plugin whose latest package is missing, for instance because its download failed. Pruning would then leave it with nothing usable. So a plugin's older folders are only removed when `plugin.PluginPath(_pluginCacheDirectory)` exists. If Foo's latest is 1.3.0 but only 1.0.0 and 1.2.0 are cached, nothing is removed for Foo. Two folders that parse to the latest version, such as "1.2" and "1.2.0", are both kept, because `Equals` treats them as the same version. Before initialization has built `_pluginIdentities` the method does nothing and returns 0. A folder that cannot be deleted because a file is locked or access is denied is logged with `Log.Information`, in the style of the extraction retry, and skipped. One bad folder should not stop the rest. Ids in the cache that are no longer available are not touched, since `_pluginIdentities` only lists current plugins.

I could run this automatically at the end of `InitializeAsync`. That would change what every existing caller gets on startup, and the configuration type lives elsewhere, so I cannot add a switch there. An explicit method keeps today's behaviour unchanged unless the host opts in. I also leave extracted install directories alone. Their layout comes from `InstallLocation`, and their assemblies may already be loaded and locked. Because the method trims `_locallyCachedPlugins`, the comment describing that field as only filled during initialization becomes false and needs mending.

A test should seed a cache with two version folders for one plugin plus a non-version folder. It should confirm that only the stale version folder disappears, that the return value is 1, and that a plugin with no cached latest package keeps all of its folders.

@@ -49,7 +49,8 @@
     private IEnumerable<PluginIdentity>? _pluginIdentities;
     /// <summary>
     /// Package id mapped to the versions whose package file already exists in the cache directory;
-    /// filled once during initialization and read by NotLocallyCached.
+    /// filled once during initialization, read by NotLocallyCached and trimmed by
+    /// RemoveOutdatedCachedPackages.
     /// </summary>
     private Dictionary<string, List<NuGetVersion>> _locallyCachedPlugins = new();
     /// <summary>
@@ -282,6 +283,55 @@
     }
 
     /// <summary>
+    /// Deletes cached package version folders other than the latest version of each plugin and
+    /// returns how many were removed. A plugin whose latest package is not cached keeps all its
+    /// versions, nothing is removed before initialization has built the plugin list, and folders
+    /// that cannot be deleted are skipped.
+    /// </summary>
+    public int RemoveOutdatedCachedPackages()
+    {
+        var removed = 0;
+        if (_pluginIdentities == null)
+        {
+            return removed;
+        }
+
+        foreach (var plugin in _pluginIdentities)
+        {
+            var pluginDirectory = Path.Combine(_pluginCacheDirectory, plugin.Id);
+            if (!Directory.Exists(pluginDirectory) || !File.Exists(plugin.PluginPath(_pluginCacheDirectory)))
+            {
+                continue;
+            }
+
+            foreach (var versionDirectory in Directory.GetDirectories(pluginDirectory))
+            {
+                if (!NuGetVersion.TryParse(Path.GetFileName(versionDirectory), out var version) ||
+                    version.Equals(plugin.NugetVersion))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(versionDirectory, true);
+                    removed++;
+                    if (_locallyCachedPlugins.TryGetValue(plugin.Id, out var cachedVersions))
+                    {
+                        cachedVersions.RemoveAll(v => v.Equals(version));
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Log.Information("Could not remove cached package " + versionDirectory + "   " + ex.Message);
+                }
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// The dictionary is cleared first, so a failed Versions() call leaves no available plugins.
     /// Duplicate ids make ToDictionary throw, which is also reported as a notification.
     /// </summary>
